The download test cannot tell a faithful copy from a blank file of the right size, nor a fetch of one key from a fetch of the whole catalog. It should pin that only the requested key's bundles reach the cache, with their contents intact.

The test writes game1.bundle as 300 zero bytes and shared.bundle as 100 zero bytes, then a catalog whose only key is Game1, listing both. Afterwards it checks that the cached game1.bundle is 300 bytes long and that shared.bundle exists. Two kinds of wrong download get past that. Content that is never really copied goes unnoticed, because the sources are all zeros and only a length and an existence are checked. And because the catalog holds a single key, fetching everything in it gives the same two files as fetching Game1.

Both gaps come from the test data, so I start there. I give each bundle its own letter and put a second key, Game2, in the same catalog with a bundle of its own. Game2 shares nothing with Game1, so its file has no reason to appear in the cache. I keep the lengths at 300 and 100, since the expected size and progress figures probably rest on them. Plain ASCII text written with File.WriteAllText is one byte per character and has no byte order mark, so new string('a', 300) is still a 300-byte file, and a failed comparison is easy to read.

Take a cached game1.bundle made of 300 zero bytes: the present length check accepts it, while comparing its text with 300 letters a fails. Take a download that ignores its key: today it leaves game1.bundle and shared.bundle, just as a correct one does; with Game2 in the catalog it also leaves game2.bundle, and the new absence check fails. Swapped contents are caught too, as a and b differ.

I leave the length and existence checks in place and add to them. I prefer checking that game2.bundle is absent to asserting an exact listing of UnityCache, because the manager may keep files of its own there and nothing here promises otherwise. HotfixManager.S looks shared between tests, so Game2 may stay known after this one; that should only matter to a test asking for that key, which is worth a quick check.

@@ -39,11 +39,16 @@
         Application.temporaryCachePath = Path.Combine(dir, "cache");
         try
         {
-            File.WriteAllBytes(Path.Combine(dir, "game1.bundle"), new byte[300]);
-            File.WriteAllBytes(Path.Combine(dir, "shared.bundle"), new byte[100]);
+            // Each bundle is filled with its own letter, one byte per character, so that blank or
+            // swapped contents show. Game2 is listed but never requested.
+            File.WriteAllText(Path.Combine(dir, "game1.bundle"), new string('a', 300));
+            File.WriteAllText(Path.Combine(dir, "shared.bundle"), new string('b', 100));
+            File.WriteAllText(Path.Combine(dir, "game2.bundle"), new string('c', 50));
             // Catalog format: lines starting with # are ignored; other lines are "key = bundle
             // file names separated by spaces".
-            File.WriteAllText(Path.Combine(dir, "catalog.txt"), "# key = bundles\nGame1 = game1.bundle shared.bundle\n");
+            File.WriteAllText(
+                Path.Combine(dir, "catalog.txt"),
+                "# key = bundles\nGame1 = game1.bundle shared.bundle\nGame2 = game2.bundle\n");
             var hotfix = HotfixManager.S;
             var catalog = hotfix.BeginLoadCatalog(Path.Combine(dir, "catalog.txt"));
             Assert.True(Engine.RunUntil(() => catalog.IsDone, 1));
@@ -66,6 +71,12 @@
             // kept.
             Assert.Equal(300, new FileInfo(Path.Combine(dir, "cache", "UnityCache", "game1.bundle")).Length);
             Assert.True(File.Exists(Path.Combine(dir, "cache", "UnityCache", "shared.bundle")));
+            // The contents are those of the source bundle with the same name.
+            Assert.Equal(new string('a', 300), File.ReadAllText(Path.Combine(dir, "cache", "UnityCache", "game1.bundle")));
+            Assert.Equal(new string('b', 100), File.ReadAllText(Path.Combine(dir, "cache", "UnityCache", "shared.bundle")));
+            // Game2 is in the same catalog but only Game1 was requested, so its bundle stays out of
+            // the cache.
+            Assert.False(File.Exists(Path.Combine(dir, "cache", "UnityCache", "game2.bundle")));
             // ForceClear returns a task that is already complete. Calling it again on the emptied
             // cache succeeds as well.
             Assert.True(hotfix.ForceClear().IsCompletedSuccessfully);
